Saving all files, or a set of documents, stops at the first file that cannot be written. The changed files after it are never tried, and in a save of everything the project is not saved either, so one locked file puts unrelated work at risk. Every other file, and the project, should still be saved. A single failure should reach the caller as it does today, and several should arrive together. Callers should also be able to have everything that stayed unsaved shown to the user in one message, as the project save already allows for its own error.

Both SaveMultipleDocumentsAsync and SaveAllAsync walk over envoys in a foreach and combine the results with `allSaved &= await SaveEnvoyIfDirtyAsync(envoy)`. That handles a file which reports false, because the loop goes on and the final result is false. It does not handle a file whose save throws, because nothing in either loop catches the exception. It leaves the method at once, and the remaining envoys are never visited.

In SaveAllAsync the effect is wider, because the project is saved in the return statement after the loop. An exception from any one file therefore also skips `documentManager.SaveProjectAsync()`. The behaviour is inconsistent too: a file that yields false still lets the project be saved, while a file that throws does not. The user asks for everything to be saved, and how much is saved depends on where the bad file stands in the order.

Take three changed files A, B and C, where saving B throws an IOException. Under the present lines A is saved, the IOException leaves SaveAllAsync, and neither C nor the project is saved. With the new code A, C and the project are all saved, and the caller still receives that same IOException once the work is done. The caller learns the same fact, but much less is left unsaved.

The heart of the solution is a small collector, SaveOutcome, that both loops feed. A new helper, SaveEnvoyAsync, wraps the existing SaveEnvoyIfDirtyAsync for one envoy: a false result is counted as a file without storage, and an exception is recorded with the file's path. When all work is finished, Complete decides what the caller gets. I keep SaveOutcome private and nested, since no caller needs it as a type.

I do not want to turn errors into a plain false, although that would be the shortest way to keep the loops running. False already has a meaning here, namely a changed file with nowhere to be saved, and callers that rely on an exception would stop noticing real failures. So errors are delayed, not swallowed. With exactly one error, Complete rethrows it through ExceptionDispatchInfo, which keeps its type and its original stack trace.

With several errors there is no single exception that tells the truth. Throwing only the first would match today's type, but it would hide the others from a caller that never shows a message. I choose an AggregateException holding all of them in the order in which they occurred. If B throws an IOException and C an UnauthorizedAccessException, the present code delivers only the IOException and never tries C. The new code delivers an AggregateException whose InnerExceptions contain both.

That is a visible difference for a caller that catches one specific exception type around these methods, and it arises only when at least two saves fail in one call. I think it is the right price, and the documentation of both methods states it. Callers that catch specific types still have to be checked, because I cannot tell from these methods how each one handles a failure.

Not every exception should be held back. The catch in SaveEnvoyAsync, and the one around the project save, use ExceptionHelper.ShouldExceptionBeCaught as their filter. An exception that the helper refuses leaves immediately, exactly as it does now, and nothing more is saved after it. That seems right for the kind of failure the helper probably exists to single out, where carrying on with further writes would be unwise.

The second half of the need is telling the user. SaveProjectOptions with ReportSaveErrors already expresses this wish for the project save, and callers such as the compare commands already set it to true. Reusing that class is better than inventing a second options type with the same flag. I therefore add an overload of each multi-file method that takes SaveProjectOptions, and the versions with the `silent` parameter delegate to it with default options. ReportSaveErrors is false by default, so they still show no dialog, as their documentation promises.

The alternative would be to give the `silent` parameter this meaning. It defaults to false, however, so every caller that leaves it out would suddenly get message boxes on failure. The new overloads do not disturb existing calls either: a call without the argument, or with a bool, can only bind to the old signature, since the options parameter is neither optional nor convertible from bool.

The message is shown once, after the last save has been tried, and not once per failing file. A dialog in the middle of the loop would hold up the remaining saves until somebody closes it, and ten failures would mean ten dialogs. Each failure takes one line, made of the path, a colon and the exception's message, and the path is left out when there is none. For the example with B alone, the message is the path of B followed by the IOException's text.

Files with no storage path deserve a place in that message as well. They produce only a false result, which does not say why something was left unsaved. Since they have no path to print, I give their number instead of a list. If one changed file has no storage and all others are saved, the result stays false, nothing is thrown, and the user reads that 1 changed file has no storage path. A project save that ends with false and no error adds no line, which matches the project save with options: that one shows a message only for an exception.

In SaveAllAsync the project save needs its own try block, because its error has to join the collected ones. I call the plain SaveProjectAsync there and not the version with options, which would show its own message and lead to a second dialog for the same save. The order stays as it is, files first and then the project, and without an active project the method still returns false before it saves anything.

A test should use three dirty files with the middle one failing, and check that the third file and the project are saved and that the original exception arrives. A second test should let two files fail and check both inner exceptions and their order. Others should cover a failing project save after a failing file, the false result for a file without storage, and the reporting option: one message with it, and none through the `silent` versions. It is also worth checking that an exception refused by ShouldExceptionBeCaught still stops the loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NationalInstruments.SourceModel.Envoys;
 
@@ -81,41 +82,81 @@
 
         /// <summary>
         /// Saves the files of the documents that have unsaved changes, each in place. No dialog is shown (whether or not
-        /// the caller asks for a silent save): a file with nowhere to be saved stays unsaved.
+        /// the caller asks for a silent save): a file with nowhere to be saved stays unsaved. A file whose save fails does
+        /// not keep the files after it from being saved.
         /// </summary>
         /// <param name="documentManager">The document manager.</param>
         /// <param name="documents">The documents.</param>
         /// <param name="silent">Whether the save may ask the user; this document manager never does.</param>
+        /// <returns>The task of the save: whether every changed file was saved. It fails with the error of the file that
+        /// could not be saved, or with an <see cref="AggregateException"/> of the errors when there are several.</returns>
+        public static async Task<bool> SaveMultipleDocumentsAsync(this IDocumentManager documentManager, IEnumerable<Document> documents, bool silent = false)
+        {
+            return await documentManager.SaveMultipleDocumentsAsync(documents, new SaveProjectOptions()).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Saves the changed files of the documents (<see cref="SaveMultipleDocumentsAsync(IDocumentManager, IEnumerable{Document}, bool)"/>)
+        /// as the options ask: with <see cref="SaveProjectOptions.ReportSaveErrors"/>, what stayed unsaved is shown to the
+        /// user in one message, after every file was tried.
+        /// </summary>
+        /// <param name="documentManager">The document manager.</param>
+        /// <param name="documents">The documents.</param>
+        /// <param name="options">How to save.</param>
         /// <returns>The task of the save: whether every changed file was saved.</returns>
-        public static async Task<bool> SaveMultipleDocumentsAsync(this IDocumentManager documentManager, IEnumerable<Document> documents, bool silent = false)
-        {
-            var allSaved = true;
+        public static async Task<bool> SaveMultipleDocumentsAsync(this IDocumentManager documentManager, IEnumerable<Document> documents, SaveProjectOptions options)
+        {
+            var outcome = new SaveOutcome();
             foreach (var envoy in (documents ?? Enumerable.Empty<Document>()).Where(document => document != null).Select(document => document.Envoy).Distinct().ToList())
             {
-                allSaved &= await SaveEnvoyIfDirtyAsync(envoy).ConfigureAwait(true);
-            }
-            return allSaved;
-        }
-
-        /// <summary>
-        /// Saves the active project's files that have unsaved changes, then the project (<see cref="SaveProjectAsync"/>).
+                await SaveEnvoyAsync(envoy, outcome).ConfigureAwait(true);
+            }
+            return outcome.Complete(options);
+        }
+
+        /// <summary>
+        /// Saves the active project's files that have unsaved changes, then the project (<see cref="SaveProjectAsync(IDocumentManager)"/>).
+        /// A file whose save fails keeps neither the files after it nor the project from being saved.
         /// </summary>
         /// <param name="documentManager">The document manager.</param>
         /// <param name="silent">Whether the save may ask the user; this document manager never does.</param>
+        /// <returns>The task of the save: whether the files and the project were saved. It fails with the error of the save
+        /// that failed, or with an <see cref="AggregateException"/> of the errors when there are several.</returns>
+        public static async Task<bool> SaveAllAsync(this IDocumentManager documentManager, bool silent = false)
+        {
+            return await documentManager.SaveAllAsync(new SaveProjectOptions()).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Saves the changed files and the project (<see cref="SaveAllAsync(IDocumentManager, bool)"/>) as the options ask:
+        /// with <see cref="SaveProjectOptions.ReportSaveErrors"/>, what stayed unsaved is shown to the user in one message,
+        /// after every file and the project were tried.
+        /// </summary>
+        /// <param name="documentManager">The document manager.</param>
+        /// <param name="options">How to save.</param>
         /// <returns>The task of the save: whether the files and the project were saved.</returns>
-        public static async Task<bool> SaveAllAsync(this IDocumentManager documentManager, bool silent = false)
+        public static async Task<bool> SaveAllAsync(this IDocumentManager documentManager, SaveProjectOptions options)
         {
             var project = documentManager.ActiveProject;
             if (project == null)
             {
                 return false;
             }
-            var allSaved = true;
+            var outcome = new SaveOutcome();
             foreach (var envoy in project.GetDescendantsBreadthFirst().OfType<SourceFileReference>().Where(reference => reference.ReferencedFileLoaded).ToList())
             {
-                allSaved &= await SaveEnvoyIfDirtyAsync(envoy).ConfigureAwait(true);
-            }
-            return await documentManager.SaveProjectAsync().ConfigureAwait(true) && allSaved;
+                await SaveEnvoyAsync(envoy, outcome).ConfigureAwait(true);
+            }
+            var projectSaved = false;
+            try
+            {
+                projectSaved = await documentManager.SaveProjectAsync().ConfigureAwait(true);
+            }
+            catch (Exception e) when (NationalInstruments.Core.ExceptionHelper.ShouldExceptionBeCaught(e))
+            {
+                outcome.AddError(project.StoragePath, e);
+            }
+            return outcome.Complete(options) && projectSaved;
         }
 
         /// <summary>
@@ -158,6 +199,21 @@
             public string ActiveProjectStoragePath => documentManager.ActiveProject?.StoragePath;
         }
 
+        private static async Task SaveEnvoyAsync(Envoy envoy, SaveOutcome outcome)
+        {
+            try
+            {
+                if (!await SaveEnvoyIfDirtyAsync(envoy).ConfigureAwait(true))
+                {
+                    outcome.AddFileWithoutStorage();
+                }
+            }
+            catch (Exception e) when (NationalInstruments.Core.ExceptionHelper.ShouldExceptionBeCaught(e))
+            {
+                outcome.AddError(envoy?.GetFilePath(), e);
+            }
+        }
+
         private static async Task<bool> SaveEnvoyIfDirtyAsync(Envoy envoy)
         {
             if (!envoy.IsDirty())
@@ -170,6 +226,50 @@
             }
             await envoy.SaveAsync().ConfigureAwait(true);
             return true;
+        }
+
+        /// <summary>
+        /// What became of the saves of one call: the errors in the order of the saves, and how many changed files have
+        /// nowhere to be saved.
+        /// </summary>
+        private sealed class SaveOutcome
+        {
+            private readonly List<Exception> _errors = new List<Exception>();
+            private readonly List<string> _messages = new List<string>();
+            private int _filesWithoutStorage;
+
+            public void AddFileWithoutStorage()
+            {
+                _filesWithoutStorage++;
+            }
+
+            public void AddError(string path, Exception error)
+            {
+                _errors.Add(error);
+                _messages.Add(string.IsNullOrEmpty(path) ? error.Message : path + ": " + error.Message);
+            }
+
+            /// <summary>Ends the call: shows what stayed unsaved if the options ask for it, then throws the errors.</summary>
+            public bool Complete(SaveProjectOptions options)
+            {
+                if (_filesWithoutStorage > 0)
+                {
+                    _messages.Add("Changed files without a storage path, not saved: " + _filesWithoutStorage);
+                }
+                if (options?.ReportSaveErrors == true && _messages.Count > 0)
+                {
+                    NationalInstruments.Core.NIMessageBox.Show(string.Join(Environment.NewLine, _messages));
+                }
+                if (_errors.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(_errors[0]).Throw();
+                }
+                if (_errors.Count > 1)
+                {
+                    throw new AggregateException(_errors);
+                }
+                return _filesWithoutStorage == 0;
+            }
         }
     }
 }
@@ -177,12 +277,17 @@
 namespace NationalInstruments.Shell
 {
     /// <summary>
-    /// How the active project is saved (<see cref="DocumentManagerSaveExtensions.SaveProjectAsync(IDocumentManager, SaveProjectOptions)"/>).
+    /// How the active project is saved (<see cref="DocumentManagerSaveExtensions.SaveProjectAsync(IDocumentManager, SaveProjectOptions)"/>),
+    /// alone or with its changed files (<see cref="DocumentManagerSaveExtensions.SaveAllAsync(IDocumentManager, SaveProjectOptions)"/>),
+    /// and how the files of several documents are.
     /// Written new: 390's add-on duplication saves the project first and wants a failed save shown.
     /// </summary>
     public class SaveProjectOptions
     {
-        /// <summary>Gets or sets whether a failed save is shown to the user (its error still goes to the caller).</summary>
+        /// <summary>
+        /// Gets or sets whether a failed save is shown to the user (its error still goes to the caller). A save of several
+        /// files shows one message for all of them, which also counts the changed files that have no storage path.
+        /// </summary>
         public bool ReportSaveErrors { get; set; }
     }
 }
